AvailablePortTypes on TestBench lists only IMAPort, although the testbench also provides a working EES port factory. Code that asks the testbench which ports it offers therefore concludes that there is no EES support. The listed types also lead nowhere: a caller holding one still has to know which factory property belongs to it.

The list should name both port types, MA first, and callers should be able to get a port directly from a TestBench by giving a listed type and a port name. Asking for a type that is not available should fail with an argument error that says which types are. The existing factory properties must keep working unchanged.

AvailablePortTypes is an expression-bodied property that builds a fresh list holding exactly one entry, typeof(IMAPort). The constructor, however, also assigns EESPortFactory a NIVSEESPortFactory, so the testbench does hand out EES ports. The comment on MAPortFactory admits the mismatch outright: it says only the MA port type is advertised although an EES port factory is provided. That is a documented inconsistency rather than a design, and it makes the discovery property unreliable for the one job it has.

The cause is that the list is a literal with no link to what the constructor builds. Nothing ties the type being advertised to the factory that can satisfy it, so supporting another port never forces anyone to revisit the list. Adding typeof(IEESPort) to the literal would correct today's answer but leave the same trap for the next port.

There is a second gap behind the first. Even with a correct list, a Type value is of little use to the caller. Someone who reads IMAPort from the list has to write their own mapping from that type to MAPortFactory.CreateMAPort, and another for EES. Each such mapping repeats knowledge the testbench already has, and each can fall out of step with it.

So I want one registry inside TestBench that pairs a port type with the call that creates it. The advertised list is read from that registry, and creation by type looks up the same registry. A type then cannot be advertised without being creatable, and the two answers cannot disagree. The constructor is the natural place to fill it, since that is where the factories come into being.

I keep the registry as a list of small entries instead of a dictionary. A dictionary makes no promise about enumeration order, and AvailablePortTypes is a list whose first element is IMAPort today. Someone may well take element zero. Registering MA first and EES second keeps that element where it is and puts the new one after it. With two entries a linear search costs nothing worth discussing.

Registration goes through a generic helper whose delegate must return the port type it is registered under. Pairing IEESPort with the MA factory call then becomes a compile error instead of a cast failure at run time. The class constraint is what allows a delegate returning the specific port interface to be stored as one returning object. The delegates go through the MAPortFactory and EESPortFactory properties, so a port created by type comes from the same factory instance a caller reaches directly.

For callers I offer two forms. The generic one suits code that knows the port interface at compile time and returns it already typed. The one taking a Type suits code that walks AvailablePortTypes, and it returns object, because I do not want to assume a shared base interface for the two ports. The generic form simply delegates to the other, so there is one lookup and one failure path. Both live on the TestBench class and not on ITestbench, which belongs to the standard's interface library; a caller holding only the interface still gets the corrected list.

Take reading the list first. Today it yields one element, IMAPort, and a check for whether it contains typeof(IEESPort) is false. Afterwards it yields IMAPort followed by IEESPort, and that check is true. ConvertAll produces a new List on every read, so the existing promise that callers may alter the returned list without affecting the testbench still holds.

Now take creating a port. With type IEESPort and the name "EES", the lookup finds the second entry and calls EESPortFactory.CreateEESPort("EES"), which is the very call existing tests already make on the factory. With IMAPort and "MA" it calls MAPortFactory.CreateMAPort("MA") in the same way. The name is passed through untouched, so whatever the factories do with an odd or empty name is what the caller sees.

An unavailable type needs a clear answer. Asking with typeof(string) matches no entry and raises an ArgumentException for portType, with a message that gives the rejected type and the fully qualified names of the available ones. I prefer this to the NotImplementedException that DurationFactory throws, because here the fault lies in the value the caller supplied and the message can tell them what to use instead. A null type also matches nothing and takes the same path. Matching is by exact type, so a concrete port class is rejected even if it implements IMAPort; the advertised interfaces are the vocabulary.

Two comments stop being true and have to follow: the one on AvailablePortTypes saying only IMAPort is listed, and the one on MAPortFactory describing the mismatch. The file header also deserves a sentence on creation by type. The factory properties themselves stay as they are, so code that calls CreateMAPort or CreateEESPort through them is unaffected. The one change an existing caller can notice is the longer list; code that assumes exactly one entry, or treats every entry as an MA port, would have to be checked.

Tests should pin the list as IMAPort then IEESPort, and confirm that clearing a returned list leaves the next read intact. They should also create a port for every advertised type and assert that the result is an instance of that type, which guards the link between the two halves. A last case should ask for an unlisted type and expect an ArgumentException whose parameter name is portType.

@@ -2,7 +2,8 @@
  * Entry point of the XIL testbench: it builds each supported factory once in its constructor and
  * exposes it through a read-only property, alongside fixed product and version identifiers.
  * Callers obtain ports, values, signals, watchers and other objects from these factories, and the
- * factory instances stay the same for the life of a TestBench object.
+ * factory instances stay the same for the life of a TestBench object. Ports can also be created
+ * directly by port type; the types on offer are the ones listed in AvailablePortTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,36 @@
 {
     public class TestBench : ITestbench
     {
+        #region Port Registry
+
+        /// <summary>
+        /// Pairs a port type with the call that creates a port of that type from its name.
+        /// </summary>
+        private sealed class PortRegistration
+        {
+            public PortRegistration(Type portType, Func<string, object> create)
+            {
+                PortType = portType;
+                Create = create;
+            }
+
+            public Type PortType { get; }
+
+            public Func<string, object> Create { get; }
+        }
+
+        /// <summary>
+        /// A list rather than a dictionary, so that AvailablePortTypes keeps the order of registration.
+        /// </summary>
+        private readonly List<PortRegistration> _portRegistrations = new List<PortRegistration>();
+
+        private void RegisterPort<TPort>(Func<string, TPort> create) where TPort : class
+        {
+            _portRegistrations.Add(new PortRegistration(typeof(TPort), create));
+        }
+
+        #endregion
+
         #region Public Properties and Methods
 
         /// <summary>
@@ -53,6 +84,9 @@
             SignalGeneratorFactory = new ELNELIOSignalGeneratorFactory();
             EESPortFactory = new NIVSEESPortFactory();
             TargetScriptFactory = new ELNELIOTargetScriptFactory();
+
+            RegisterPort<IMAPort>(name => MAPortFactory.CreateMAPort(name));
+            RegisterPort<IEESPort>(name => EESPortFactory.CreateEESPort(name));
         }
 
         public ITargetScriptFactory TargetScriptFactory { get; private set; }
@@ -61,12 +95,9 @@
 
         /// <summary>
         /// A new list is built on each read, so callers may change it without affecting the
-        /// testbench; only IMAPort is listed.
+        /// testbench; it holds every type that CreatePort accepts, in order of registration.
         /// </summary>
-        public IList<Type> AvailablePortTypes => new List<Type>
-        {
-            typeof(IMAPort)
-        };
+        public IList<Type> AvailablePortTypes => _portRegistrations.ConvertAll(r => r.PortType);
 
         /// <summary>
         /// The string matches MajorNumber, MinorNumber and RevisionNumber (2, 1 and 0); changing
@@ -84,8 +115,8 @@
         public ulong MajorNumber => 2;
 
         /// <summary>
-        /// Only the MA port type is advertised in AvailablePortTypes, although an EES port factory
-        /// is also provided.
+        /// CreatePort uses this same factory for IMAPort, so it makes no difference which of the
+        /// two a caller goes through.
         /// </summary>
         public IMAPortFactory MAPortFactory { get; private set; }
 
@@ -114,6 +145,32 @@
         public string VendorName => @"Example Vendor";
 
         public IWatcherFactory WatcherFactory { get; private set; }
+
+        /// <summary>
+        /// Creates a port of a type known at compile time, for example IMAPort or IEESPort.
+        /// </summary>
+        public TPort CreatePort<TPort>(string name) where TPort : class
+        {
+            return (TPort)CreatePort(typeof(TPort), name);
+        }
+
+        /// <summary>
+        /// Creates a port of one of the types in AvailablePortTypes. The type has to match exactly;
+        /// any other type is rejected with an ArgumentException that lists the available ones.
+        /// </summary>
+        public object CreatePort(Type portType, string name)
+        {
+            var registration = _portRegistrations.Find(r => r.PortType == portType);
+            if (registration == null)
+            {
+                var available = string.Join(", ", AvailablePortTypes);
+                throw new ArgumentException(
+                    $"Port type '{portType}' is not available. Available port types: {available}.",
+                    nameof(portType));
+            }
+
+            return registration.Create(name);
+        }
         #endregion
     }
 }
